The round-end passive keeps each armor band as two unrelated integers, so nothing ties a threshold to the amount it triggers. It also spells out the start and wait of the cast animation once per band, so any change to that sequence has to be made twice and the branches can drift apart.

Restructure it so each threshold travels with its amount, the comparison rule lives in one place, and the cast animation is handled once for whichever band applies. Config order, strict comparisons, effects, their order and the description values must all stay as they are.

The passive holds its configuration in four loose integers: _firstThreshold, _firstHp, _secondThreshold and _secondHp. They are really two pairs, but only the naming says so. ParseParameters fills them from indices 0 to 3, OnRoundEnd picks a threshold in a condition and the matching amount further down inside a callback, and Description lists them again in pair order. Nothing but care stops someone from combining the second threshold with the first amount.

OnRoundEnd has a related problem. Both branches call PlayCastAnimation, yield a CastParseEffect, then yield the animation they started. Only the middle differs: the upper band also cuts armor and hits the enemy, while the lower band makes the owner take a true effect. If the animation handling ever needs to change, two copies have to change together, and a branch that forgets the final yield would finish before its animation does.

I want a small private struct, ArmorBand, holding Threshold and Hp, with one method that answers whether a given armor value exceeds the threshold. A struct fits because a band is just two integers, and its default is zeros, exactly what the separate integer fields hold before parsing. The strict comparison then lives in a single expression instead of being repeated per condition. I keep the type private, since it only describes how this passive reads its own four values.

For the round end, I decide first and act second. The armor is read once, the second band is tested, and if neither band is exceeded the iterator ends with yield break. That is equivalent to falling past both conditions today, because nothing is yielded in either case. The first band is only consulted when the second is not exceeded, so the priority is preserved. After that the animation starts once, the chosen band does its work, and the animation is awaited once.

I considered merging the two CastParseEffect calls as well, with a conditional target and a callback that branches inside. That would save a few lines but hide the one part that truly differs between the bands. I also considered moving the shared sequence into a separate coroutine taking the effect as an argument, but that adds a nested iterator to the yield chain, and how the battle code drives nested iterators would still have to be checked. Keeping everything in OnRoundEnd with two short branches avoids both issues.

Take thresholds 5 and 10 with amounts 3 and 8. With armor 12, the present code starts the animation, calls GainArmor with -11, leaving 1 by its own arithmetic, and casts a physical effect of 8 on the enemy. The new code finds the second band exceeded and makes the same calls in the same order. With armor 7, both versions make the owner take a true effect of 3. With armor 5, neither condition holds before or after, and no animation starts.

The boundaries deserve attention because the comparison moves. Armor 10 does not exceed 10 but does exceed 5, so it still belongs to the first band. If a config gives a first threshold at or above the second, the first band can never be reached, and that stays true; whether such a config should be rejected is a separate decision. Amounts are still read when the callback runs, and the armor cut still happens after the animation starts and before the effect is yielded.

Description has to follow the new fields, passing first threshold, first amount, second threshold and second amount in that order, with ToAbsInt still applied to the amounts only. A test should pin the outcomes for armor 5, 7, 10 and 12 with those thresholds, check that the animation starts exactly once when a band applies and never otherwise, and confirm that GainArmor is called only for the second band. PassiveAbilityType.Passive85 keeps its meaning, so the enum needs no change.

@@ -18,10 +18,20 @@
         /// Set by ParseParameters from four config values; the int cast truncates any fraction
         /// toward zero.
         /// </summary>
-        private int _firstThreshold;
-        private int _firstHp;
-        private int _secondThreshold;
-        private int _secondHp;
+        private ArmorBand _firstBand;
+        private ArmorBand _secondBand;
+
+        /// <summary>
+        /// An armor threshold together with the amount used by the effect it triggers.
+        /// </summary>
+        private struct ArmorBand
+        {
+            public int Threshold;
+            public int Hp;
+
+            // Strict: armor equal to the threshold does not trigger the band.
+            public bool IsExceededBy(int armor) => armor > Threshold;
+        }
 
         private PassiveAbilityType _type = PassiveAbilityType.Passive85;
         public override PassiveAbilityType Type => _type;
@@ -32,37 +42,39 @@
             base.ParseParameters(parameters);
             CheckParameters(4);
 
-            _firstThreshold = (int) parameters[0];
-            _firstHp = (int) parameters[1];
-            _secondThreshold = (int) parameters[2];
-            _secondHp = (int) parameters[3];
+            _firstBand = new ArmorBand { Threshold = (int) parameters[0], Hp = (int) parameters[1] };
+            _secondBand = new ArmorBand { Threshold = (int) parameters[2], Hp = (int) parameters[3] };
         }
 
         protected override IEnumerator OnRoundEnd()
         {
             int armor = Owner.RoleState.Armor;
-            // Comparisons are strict: with thresholds 5 and 10, armor 12 takes this branch, 7
-            // takes the next one, and 5 does nothing.
-            if (armor > _secondThreshold)
+            // The second band wins over the first: with thresholds 5 and 10, armor 12 is in the
+            // second band, 7 is in the first, and 5 does nothing.
+            bool inSecondBand = _secondBand.IsExceededBy(armor);
+            if (!inSecondBand && !_firstBand.IsExceededBy(armor))
             {
-                var castAnimation = PlayCastAnimation();
+                yield break;
+            }
+
+            var castAnimation = PlayCastAnimation();
+            if (inSecondBand)
+            {
                 // Adding 1 - armor leaves exactly 1 armor; for example, 12 armor gains -11.
                 Owner.GainArmor(-armor + 1);
                 yield return CastParseEffect(GetEffectTarget(EffectTarget.Enemy, null),
-                    () => { Owner.CastPhysicalEffect(Owner.Enemy, _secondHp); });
-                yield return castAnimation;
+                    () => { Owner.CastPhysicalEffect(Owner.Enemy, _secondBand.Hp); });
             }
-            else if (armor > _firstThreshold)
+            else
             {
-                var castAnimation = PlayCastAnimation();
                 yield return CastParseEffect(GetEffectTarget(EffectTarget.Owner, null),
-                    () => { Owner.TakeTrueEffect(_firstHp); });
-                yield return castAnimation;
+                    () => { Owner.TakeTrueEffect(_firstBand.Hp); });
             }
+            yield return castAnimation;
         }
 
         public override string Description => ConstructDesc(
-            _firstThreshold, ToAbsInt(_firstHp),
-            _secondThreshold, ToAbsInt(_secondHp));
+            _firstBand.Threshold, ToAbsInt(_firstBand.Hp),
+            _secondBand.Threshold, ToAbsInt(_secondBand.Hp));
     }
 }
